The received gift popup treats every pending gift as if it came from a different person. When one friend has sent several gifts, the title reports more other senders than there are, and gifting back puts the same friend in the send list more than once. The title should count people: each other sender once, and never the friend it already names. Gifting back should reach each friend once. The description must keep showing the full number of gifts waiting, because that is what the player receives. A sender missing from the friends list should be logged once, not per gift.

The popup shows one gift and summarises the other pending gifts of the same type. At present one integer, giftsFromOtherFriends, carries that summary, and it goes up by one for every entry in currentGifts whose id differs from the shown gift and whose type matches. The same loop looks up the sender of each such gift and appends the result to friendInfos. Nothing in the loop asks whether that sender has already been seen.

The integer then serves two purposes. The title passes it to String.Format next to the sender's full name, and the description adds 1 to it to state how many lives or keys are waiting. The second use is right, because each gift is worth one life or key. The first is right only when every gift comes from a different person. The localization key ReceivedGiftFromAdditional, together with the name argument, suggests wording like "this friend and N more", although the actual strings in each language still have to be checked.

A concrete case shows the problem. Suppose four life gifts are pending: the shown one from friend A, another from A, and two from friend B. The present loop counts 3, so the title is formatted with A's name and 3, although B is the only other person involved. The description says 4, which is correct.

The gift-back button suffers from the same confusion. For those four gifts friendInfos holds A, B, B, and the click handler copies that list and appends the shown sender, so Friends.SendGifts receives A, B, B, A. Whether SendGifts removes repeats itself has to be checked, but the popup should not rely on that. It knows who sent what, so it should pass a list in which each person appears once.

The cause is therefore a missing distinction between gifts and people, so I keep two separate facts. otherGiftsCount remains a plain count of the other gifts and feeds the description. otherSenderIds is a HashSet of the uid values behind those gifts, without the shown sender, and its Count feeds the title. friendInfos keeps its role as the list of senders that Friends could find, but it gains an entry only when a new id enters the set.

I compare uid strings rather than FriendInfo objects. The uid is what the code already hands to Friends.GetFriendInfo, so it is the identity the program uses for a sender. Checking friendInfos.Contains would depend on how FriendInfo defines equality, or on GetFriendInfo returning the same instance each time. It would also miss senders who are not found, since they never reach the list, and the title has to count them too.

Using friendInfos.Count for the title is tempting because it needs no new field, but it would silently drop those senders. Today a gift from somebody who cannot be found still counts in the title, and I want to keep that. With a shown gift from A and one gift from an unknown person, the title is formatted with 1 both before and after, while the send list contains only A.

For the four-gift case the new code gives otherGiftsCount 3 and otherSenderIds containing only B. The title is formatted with A's name and 1, the description still says 4, and SendGifts receives B, A. The other senders still come first and the shown sender last, as in the present list, so only the repeats disappear.

A smaller case crosses a branch. With two gifts, both from A, the present title takes the multiple text with the number 1, and the button sends to A twice. Under the new condition otherSenderIds.Count is 0, so the title takes the single text with just A's name, and the button sends to A once. The description still reports 2, so the player does not lose sight of the second gift.

The click handler becomes simpler as a result. Its two branches differ only in whether friendInfos is copied first, and copying an empty list and appending friendInfo yields the same one-element list as the special case. The field is initialised where it is declared and is only ever cleared or added to, so the null check protects nothing. One call is enough, and it still builds a new list instead of handing out the popup's own, with Close as the callback.

I move the gathering into its own private method, CollectOtherGifts, because the loop now maintains three pieces of state and SetGift is easier to follow as a sequence of steps. All three have to be reset at the start, since the preloaded popup is reused. Forgetting the set would be worse than forgetting the count, because an id left over from an earlier gift would keep a real sender out of the send list while still being counted in the title. The ordering constraint also grows: giftResponse must be assigned before gathering, and gathering must finish before SetFriendInfo builds the title, so the summary on SetGift has to say so.

The error for a missing sender is currently logged for every gift. Since the lookup now happens only for a new id, an unknown person with three gifts produces one error and one dump of the first gift instead of three of each. A further gift from the shown sender triggers no lookup in this loop at all, because SetGift resolves that sender separately. Gifts without a uid compare equal to each other and therefore count as one sender, which seems reasonable when nothing tells them apart.

The public surface keeps its shape. GuiBase calls ShowPopup with the gift, the pending list, the type and a callback, and ReceivedKeyPopup forwards to the same method, so both still compile and behave the same apart from the corrected numbers and recipients. Renaming giftsFromOtherFriends is safe because it is private. It is also worthwhile, because the value includes further gifts from the shown friend and the old name says the opposite.

Tests should pin down the mixed case of A, A, B, B with title number 1, description number 4 and recipients B, A. They should also cover two gifts from A alone, which must choose the single title and one recipient, and an unknown other sender, who counts in the title but is not sent anything. Gifts of another type must affect neither number. Finally, calling SetGift twice on the same popup, with B as the other sender both times, should give the same result twice, which proves that the reset covers the set of ids.

@@ -1,9 +1,10 @@
 /*
  * Tells the player a life or key gift arrived from a friend and offers to gift back. SetGift
- * counts the other pending gifts of the same type and collects their senders. It then calls
- * SetFriendInfo, which writes the sender's name and builds the title from that count. Finally
- * SetGift picks a description from the current lives or remaining keys. The gift-back button sends
- * to the sender and every collected friend in one call, then closes the popup.
+ * counts the other pending gifts of the same type and, separately, the different people who sent
+ * them. It then calls SetFriendInfo, which writes the sender's name and builds the title from the
+ * number of people. Finally SetGift picks a description from the current lives or remaining keys,
+ * which can state the number of gifts. The gift-back button sends once to the sender and once to
+ * every other friend found, all in one call, then closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
     public UIButton GiftBackButton;
     private FriendInfo friendInfo;
     /// <summary>
-    /// Counts the other pending gifts of the same type, including ones whose sender could not be
-    /// found.
+    /// Counts the other pending gifts of the same type, including further gifts from the shown
+    /// sender and ones whose sender could not be found. The description is built from it.
     /// </summary>
-    private int giftsFromOtherFriends = 0;
+    private int otherGiftsCount = 0;
+    /// <summary>
+    /// Holds the ids of the people behind those gifts, each once and without the shown sender.
+    /// Senders who could not be found are included. The title is built from its size.
+    /// </summary>
+    private HashSet<string> otherSenderIds = new HashSet<string>();
     private GiftResponse giftResponse;
     /// <summary>
-    /// Holds only the senders of other gifts who were found in Friends, so it can be shorter than
-    /// giftsFromOtherFriends.
+    /// Holds only the other senders who were found in Friends, each once, so it can be shorter than
+    /// otherSenderIds.
     /// </summary>
     private List<FriendInfo> friendInfos = new List<FriendInfo>();
 
@@ -62,11 +68,12 @@
             multipleText = Localization.Get("ReceivedKeyFromAdditional");
             singleText = Localization.Get("ReceivedKeyFrom");
         }
-        // With 2 other gifts, the multiple text is formatted with the sender's full name and 2;
-        // with none, only the name is used.
-        if (giftsFromOtherFriends > 0)
+        // The title counts people, not gifts: with 3 other gifts from 2 other senders, the multiple
+        // text is formatted with the sender's full name and 2. When nobody else sent a gift, only
+        // the name is used.
+        if (otherSenderIds.Count > 0)
         {
-            PopupName.text = String.Format(multipleText, friendInfo.GetFullName(), giftsFromOtherFriends);
+            PopupName.text = String.Format(multipleText, friendInfo.GetFullName(), otherSenderIds.Count);
         }
         else
         {
@@ -81,17 +88,9 @@
             EventDelegate.Set(GiftBackButton.onClick, delegate
             {
                 SlowHide(false);
-                if (giftsFromOtherFriends == 0 || friendInfos == null || friendInfos.Count == 0)
-                {
-                    // With no other gifts or no found senders, the gift goes back to this sender
-                    // only.
-                    Friends.SendGifts(new List<FriendInfo> { friendInfo }, Close);
-                } else
-                {
-                    // Copies the collected senders and appends this sender, so one send covers all
-                    // of them; Close runs as the completion callback.
-                    Friends.SendGifts(new List<FriendInfo>(friendInfos) { friendInfo }, Close);
-                }
+                // Copies the other found senders, if any, and appends this sender, so one send
+                // reaches each of them once; Close runs as the completion callback.
+                Friends.SendGifts(new List<FriendInfo>(friendInfos) { friendInfo }, Close);
             });
         } 
         else
@@ -102,8 +101,45 @@
     }
     
     /// <summary>
-    /// Order matters here: giftResponse and giftsFromOtherFriends must be set before SetFriendInfo
-    /// runs, because it reads both of them.
+    /// Counts the other pending gifts of the shown gift's type and gathers the people who sent
+    /// them. Reads giftResponse, so that must be set first.
+    /// </summary>
+    private void CollectOtherGifts(List<GiftResponse> currentGifts)
+    {
+        // Everything is reset because the preloaded popup is reused for each gift.
+        otherGiftsCount = 0;
+        otherSenderIds.Clear();
+        friendInfos.Clear();
+        foreach (var g in currentGifts)
+        {
+            // The shown gift is skipped by id, so with 3 pending life gifts including this one,
+            // the count becomes 2.
+            if (g.id == giftResponse.id || g.type != giftResponse.type)
+            {
+                continue;
+            }
+            otherGiftsCount++;
+            // A further gift from the shown sender, or from somebody already gathered, adds to
+            // the gifts but not to the people. Add returns false for an id already in the set.
+            if (g.uid == giftResponse.uid || !otherSenderIds.Add(g.uid))
+            {
+                continue;
+            }
+            var friendOther = Friends.GetFriendInfo(g.uid);
+            if (friendOther != null)
+            {
+                friendInfos.Add(friendOther);
+            } else
+            {
+                Debug.LogError("FriendInfo is null for gift: "+g.uid+", while adding predefined friends in mass send list!");
+                Debug.Log(g);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Order matters here: giftResponse must be set before CollectOtherGifts runs, and both must
+    /// come before SetFriendInfo, because it reads the gift type and the gathered senders.
     /// </summary>
     public void SetGift(GiftResponse newGiftResponse, List<GiftResponse> currentGifts)
     {
@@ -113,27 +149,7 @@
         {
             friendSocialId = giftResponse.uid;
         }
-        // The count and the list are reset because the preloaded popup is reused for each gift.
-        giftsFromOtherFriends = 0;
-        friendInfos.Clear();
-        foreach (var g in currentGifts)
-        {
-            // The shown gift is skipped by id, so with 3 pending life gifts including this one,
-            // the count becomes 2.
-            if (g.id != giftResponse.id && g.type == giftResponse.type)
-            {
-                giftsFromOtherFriends++;
-                var friendOther = Friends.GetFriendInfo(g.uid);
-                if (friendOther != null)
-                {
-                    friendInfos.Add(friendOther);
-                } else
-                {
-                    Debug.LogError("FriendInfo is null for gift: "+g.uid+", while adding predefined friends in mass send list!");
-                    Debug.Log(g); 
-                }
-            }
-        }
+        CollectOtherGifts(currentGifts);
         
         if (Friends.FriendExists(friendSocialId))
         {
@@ -156,7 +172,7 @@
             // gives 3; at the cap, a max-lives text is shown instead.
             if (livesCount < The.rubySetup.MaxLives)
             {                
-                description = String.Format(Localization.Get("ReceivedGiftDescr"), (giftsFromOtherFriends+1)+" [life]");
+                description = String.Format(Localization.Get("ReceivedGiftDescr"), (otherGiftsCount+1)+" [life]");
             } else
             {
                 description = Localization.Get("ReceivedGiftsMaxDescr");
@@ -170,7 +186,7 @@
             // Key gifts show their count only while the current campaign level still needs keys.
             if (ProgressLogic.GetRemainingKeys(currentCampaign.campaign, currentCampaign.levelIndex) > 0)
             {                
-                description = String.Format(Localization.Get("ReceivedKeysDescr"), (giftsFromOtherFriends+1)+" [key]");
+                description = String.Format(Localization.Get("ReceivedKeysDescr"), (otherGiftsCount+1)+" [key]");
             } else
             {
                 description = Localization.Get("ReceivedKeysMaxDescr");
